When a configuration comes in from the service XML, a part that is absent ends up as an empty list on the business object, exactly like a part that was sent with no entries. Code that reads a configuration and writes it back therefore cannot tell "not supplied" from "supplied but empty", and an absent part no longer goes out as absent. We want an opt-in setting on the configuration translator that keeps absent parts absent for all twenty parts when reading. It must be off by default, so existing readers still never meet a null collection.

The translator treats a missing part differently in its two directions. Going out, a null business collection gives a null member on ConfigurationWriteType. Coming in, a null array is replaced by a fresh empty List, as the last entry before the closing brace does for ExternalSource. The comments in ServiceToBusiness state this openly and even name the consequence, an uneven round trip for Triggers.

The loss is one of information. Take an incoming object whose Trigger is null and whose Sensor is an array with no items. Today Triggers comes out as an empty list, and Sensors, assuming the service translates an empty array to an empty array, comes out as an empty list as well. Nothing on the result records that one part was absent and the other was present with no entries.

It matters once the business object goes out again. The outward direction gives null only where the business collection was null, so the empty Triggers list is no longer recognised as missing and takes the path of a real collection. The receiver then probably sees an empty Trigger array instead of no Trigger at all. Whether the far side acts on that difference has to be checked there, but this translator should not be the place that makes the two cases indistinguishable.

I do not want to change the default. The present comment promises that readers of the result need no null checks, and existing code probably leans on that by enumerating the collections directly. Returning null to everybody would swap a quiet loss of detail for failures in unrelated places. So this becomes a setting, PreserveMissingParts, which is false unless somebody sets it.

A public boolean auto-property is the smallest form that works. The class line declares no constructor today, and whatever registers the translator probably creates it without arguments. A property leaves that construction valid, while a new constructor with a parameter would force me to write out the parameterless one as well. The signatures of the two overrides belong to the base class, so an extra method argument is not available to me.

The cost of a property is its scope: it belongs to the instance, not to the single call. If one translator instance is shared, switching the setting affects everyone who uses that instance. I say so in the remarks on the property and advise setting it before the translator is put to use. Code that needs both behaviours side by side needs two instances, and how those would be registered has to be settled by whoever configures them.

For the mechanics there are two candidates. One is to make every fallback in the initializer choose between an empty list and null. The other is to leave the initializer as it is and, when the setting is on, put the missing parts back to null afterwards. I take the second. The default path then stays literally the same expression, and the setting is read in one place, just before the result is returned.

That second way has a price that I accept knowingly. The private method ClearMissingParts repeats the pairing of the twenty XML members with the twenty business members, so a future twenty-first part has to be added there too. It also creates empty lists that are thrown away at once, which is negligible. In exchange the pairs stand directly under one another, which makes an omission easy to notice, and none of the type arguments have to be touched.

The method tests the XML member, not the business collection. That detail is essential. If it cleared every business list whose count is zero, a part that was sent as an empty array would be turned into a missing one, which is the same confusion in the opposite direction. With the check on value.Sensor == null, the empty Sensor array from my example leaves Sensors as the empty list, while the null Trigger gives Triggers = null.

So for that input the outcome with the setting off is an empty Triggers list and an empty Sensors list, as now. With the setting on it is a null Triggers and an empty Sensors. Sent back out, the first gives Trigger = null again, because the outward members are null exactly where the business collection was null. A Trigger array with two items is unaffected by the setting, since its member is not null and ClearMissingParts leaves the translated list alone.

Error behaviour needs no new handling. The call to ClearMissingParts sits inside the existing try, so anything thrown there would be wrapped in a CommunicationTranslatorException that names ConfigurationWriteType, like every other failure in this direction. It also runs only after the initializer has completed, so a failing nested translation never reaches it. A null value for the whole configuration still fails in the initializer, before the setting is consulted.

Assigning null is legal for every one of these members. They accept the lists given to them in the initializer, so they have accessible setters and are reference types. I assume that the setters simply store what they are given. If one of them replaced null by a new list, the setting would have no effect for that part, and a test that covers all twenty would reveal it.

Several comments become untrue or incomplete with the setting and have to follow. The header says that null in the XML becomes an empty list and that no state is kept; the first now has an exception, and the second needs to mention the setting. The comment ahead of the initializer says that every collection is non-null once the method returns, which now holds only for the default. The comment before the return makes the same promise about null checks and gets the same qualification. On the outward side I add a sentence that a part kept null goes out as null again, because that is what completes the round trip.

Tests should fix both modes. With the setting untouched, a ConfigurationWriteType with all members null must give twenty non-null empty lists. With it on, the same input must give twenty nulls, checked member by member, since a swapped pair in ClearMissingParts is the most likely mistake. To catch such a swap properly, a further test should leave exactly one member null at a time and expect exactly its counterpart to be null. A last one should send an empty array with the setting on and expect an empty list, not null.

@@ -4,8 +4,9 @@
  * each part is an array. Neither method converts elements itself. Each part is handed as a whole
  * array to the IEntityTranslatorService passed in, and the result is stored on the matching member
  * of a new object. The two directions treat a missing part differently: null on the business side
- * becomes null in the XML, but null in the XML becomes an empty list. Neither method keeps state
- * between calls.
+ * becomes null in the XML, but null in the XML becomes an empty list, unless PreserveMissingParts
+ * is set, in which case it stays null. Apart from that setting the translator holds no state, and
+ * neither method changes the setting.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20220304
 {
@@ -23,6 +24,19 @@
     /// </summary>
     public class NhConfigurationWriteTranslator : EntityMapperTranslator<NhConfigurationReadWriteType, ConfigurationWriteType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a part that is missing in the xml object stays
+        /// null on the business object. The default is false, which turns a missing part into an
+        /// empty list.
+        /// </summary>
+        /// <remarks>
+        /// Set this to tell a part that was not supplied from one that was supplied without
+        /// entries, for example to write a configuration back with the same parts missing. Readers
+        /// of the business object then have to expect null collections. The setting applies to
+        /// every translation made by this instance, so set it before the translator is used.
+        /// </remarks>
+        public bool PreserveMissingParts { get; set; }
+
         /// <summary>
         /// Translate a business object to a xml type.
         /// </summary>
@@ -157,7 +171,8 @@
                                       };
                 // The object is returned only after all twenty assignments have succeeded, so a
                 // caller never receives a partly filled ConfigurationWriteType. Its members are
-                // null exactly where the business collection was null.
+                // null exactly where the business collection was null. A part that was kept null by
+                // PreserveMissingParts when it was read is therefore missing again here.
                 return constructed;
             }
             catch (Exception ex)
@@ -181,7 +196,10 @@
         /// </summary>
         /// <param name="service">The service provider for retrieving other translators.</param>
         /// <param name="value">The xml object.</param>
-        /// <returns>The business object.</returns>
+        /// <returns>
+        /// The business object. Parts missing in the xml object are empty lists, or null if
+        /// <see cref="PreserveMissingParts"/> is set.
+        /// </returns>
         protected override NhConfigurationReadWriteType ServiceToBusiness(IEntityTranslatorService service, ConfigurationWriteType value)
         {
             // As in the outward direction, one try covers the whole initializer and the members
@@ -192,10 +210,11 @@
                 // Here a null array does not stay null. It becomes a new, empty List of the
                 // business element type. A non-null array is translated as a whole and turned into
                 // a List with ToList. ToList never returns null, so every collection on the result
-                // is non-null once the method returns. This makes the round trip uneven: Triggers
-                // = null goes out as Trigger = null and comes back as an empty Triggers list, not
-                // null. If the service returned null for an array, ToList would throw
-                // ArgumentNullException, which the catch below wraps.
+                // is non-null once the initializer is done. By default the result is returned like
+                // that, which makes the round trip uneven: Triggers = null goes out as Trigger =
+                // null and comes back as an empty Triggers list, not null. PreserveMissingParts
+                // evens this out after the initializer. If the service returned null for an array,
+                // ToList would throw ArgumentNullException, which the catch below wraps.
                 var constructed = new NhConfigurationReadWriteType
                                       {
                                           Bearings =
@@ -318,7 +337,14 @@
                                                   : new System.Collections.Generic.List<NhExternalSource>()
                                       };
                 // All twenty collections are set at this point, each either an empty list or a
-                // list built by ToList, so readers of the result need no null checks on them.
+                // list built by ToList. By default they are returned as they are, so readers of the
+                // result need no null checks on them. With PreserveMissingParts, the parts that
+                // were null in the xml object are set back to null first.
+                if (this.PreserveMissingParts)
+                {
+                    ClearMissingParts(value, constructed);
+                }
+
                 return constructed;
             }
             catch (Exception ex)
@@ -331,5 +357,96 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Set every part of the business object to null that is missing in the xml object.
+        /// </summary>
+        /// <param name="value">The xml object that was translated.</param>
+        /// <param name="constructed">The business object built from it.</param>
+        private static void ClearMissingParts(ConfigurationWriteType value, NhConfigurationReadWriteType constructed)
+        {
+            // The xml member decides, not the length of the list. A part that was supplied as an
+            // empty array is not missing and keeps its empty list.
+            if (value.BearingCache == null)
+            {
+                constructed.Bearings = null;
+            }
+            if (value.CharacteristicValueConfig == null)
+            {
+                constructed.CharacteristicValueConfigs = null;
+            }
+            if (value.CharacteristicValueConfigCharacteristicValueConfigMap == null)
+            {
+                constructed.CharacteristicValueConfigCharacteristicValueConfigMaps = null;
+            }
+            if (value.CharacteristicValueConfigMeasurementConfigMap == null)
+            {
+                constructed.CharacteristicValueConfigMeasurementConfigMaps = null;
+            }
+            if (value.InputConfig == null)
+            {
+                constructed.InputConfigs = null;
+            }
+            if (value.JobConfig == null)
+            {
+                constructed.JobConfigs = null;
+            }
+            if (value.JobConfigTriggerMap == null)
+            {
+                constructed.JobConfigTriggerMaps = null;
+            }
+            if (value.JobConfigValidatorMap == null)
+            {
+                constructed.JobConfigValidatorMaps = null;
+            }
+            if (value.MeasurementConfig == null)
+            {
+                constructed.MeasurementConfigs = null;
+            }
+            if (value.MeasuringPoint == null)
+            {
+                constructed.MeasuringPoints = null;
+            }
+            if (value.OutputConfig == null)
+            {
+                constructed.OutputConfigs = null;
+            }
+            if (value.LogicalInputChannel == null)
+            {
+                constructed.LogicalInputChannels = null;
+            }
+            if (value.LogicalInputChannelType == null)
+            {
+                constructed.LogicalInputChannelTypes = null;
+            }
+            if (value.Sensor == null)
+            {
+                constructed.Sensors = null;
+            }
+            if (value.TemplateCharacteristicValueConfigMap == null)
+            {
+                constructed.TemplateCharacteristicValueConfigMaps = null;
+            }
+            if (value.Trigger == null)
+            {
+                constructed.Triggers = null;
+            }
+            if (value.Validator == null)
+            {
+                constructed.Validators = null;
+            }
+            if (value.ExternalDevice == null)
+            {
+                constructed.ExternalDevices = null;
+            }
+            if (value.ExternalOutput == null)
+            {
+                constructed.ExternalOutput = null;
+            }
+            if (value.ExternalSource == null)
+            {
+                constructed.ExternalSources = null;
+            }
+        }
     }
 }
